The test helpers can only answer every message box a form shows with one and the same result. Many forms ask more than one question in a row, such as a confirmation and then a follow-up. A test cannot say yes to the first and no to the second, so those branches stay untested. Tests need a way to give the answers one by one, in the order the boxes appear, both for a plain action and for calling a form's handler. The test should fail if the form shows more or fewer boxes than the answers it was given.

Today `Ui.Messaggi` starts a 50 ms `Timer`. On each tick it looks through `Application.OpenForms` for a visible `MessageBoxForm`. It reads the box text from the private `msgbox_text` field, sets `f.DialogResult = risposta` and closes the box. `risposta` is a single value with `DialogResult.Yes` as the default. `Invoca` calls a form's handler through reflection inside `Messaggi` and never passes a result, so every box that comes up during a handler is answered Yes.

That is enough for a handler that asks at most one question, or where every question should get the same answer. It does not work for a handler that asks two different things in a row and where the interesting path is "confirm the first, refuse the second". With the present lines, `Messaggi(azione, DialogResult.No)` answers both boxes No. The default answers both Yes. No call reaches the mixed path. `Invoca` cannot even choose a single non-default answer. Its trailing `params object[] argomenti` takes everything after the method name as handler arguments.

What I want is a second entry point that takes the answers as a sequence. The first box gets the first answer, the second box the second, and so on. It should return the texts just as `Messaggi` does, so a test can still assert on what was asked.

One option is to overload `Messaggi` with a `params DialogResult[]`. Overload resolution would still send `Messaggi(azione)` to the existing method, because a normal-form candidate beats a params expansion. Even so, two methods of the same name that differ only in an optional parameter against a params array are easy to misread in a test. It is also easy to call the wrong one with a single answer. I prefer a separate name, `Risposte(Action azione, params DialogResult[] risposte)`. That keeps every existing call of `Messaggi` unchanged in meaning and result.

To avoid copying the timer loop, I move its body into a private `Rispondi(Action, Func<int, DialogResult>)`. The function gets the index of the box about to be answered, which is `testi.Count` at that moment because the text is added right after. `Messaggi` then becomes a one-line call with a delegate that ignores the index and returns `risposta`. Its behaviour is exactly the same: every box gets that result, the texts come back in order, and the timer is stopped and disposed in the `finally`. `Risposte` passes a delegate that returns `risposte[n]` while `n` is in range.

The interesting edge is a count mismatch. If the action shows more boxes than there are answers, something must still close the extra ones, or the modal loop never returns and the test hangs. I give the extras `DialogResult.Cancel`. After the action, `Risposte` compares `testi.Count` with `risposte.Length`. If they differ, it throws an `InvalidOperationException` that states both numbers and joins the texts with " | ". The thrown message then tells the reader which unexpected question appeared.

I make the check strict in both directions. Fewer boxes than answers most likely means the form took a different path than the test assumes. Passing silently there would weaken the test. A test that truly expects no box can call `Risposte` with no answers and get the check that none appeared.

If the action itself throws, the exception propagates out of `Rispondi` as it does now. The count check is never reached, so the original failure is not hidden behind a mismatch message.

For handlers I split the reflection part of `Invoca` into a private `Chiamata(form, metodo, argomenti)`. It looks up the method, throws `MissingMethodException` if it is absent, and fills in `(null, EventArgs.Empty)` for a two-parameter handler called without arguments. It returns the `Action` that invokes the method and unwraps `TargetInvocationException`. `Invoca` becomes `Messaggi(Chiamata(...))`, so its results and exceptions stay as they are. That includes the missing-method error being thrown before any timer starts.

The new `InvocaRisposte(object form, string metodo, DialogResult[] risposte, params object[] argomenti)` takes the answers as an ordinary array placed before the handler arguments. That way the two variable-length lists cannot be confused.

Two examples. Take a handler that shows two boxes. Called through `Invoca`, it returns both texts and both boxes get Yes. Through `InvocaRisposte(form, "h", new[] { DialogResult.Yes, DialogResult.No })`, the first gets Yes, the second No, and both texts come back. If the same handler shows a third box, that box is closed with Cancel and the call throws "3 message boxes shown, 2 answers given: …" with the three texts.

Tests that use these helpers should cover a sequence whose second answer differs from the first, and show the form reacting to it. They should also show that a surplus or missing box makes the call fail instead of passing quietly. `Apri` and the `Db` helpers need no change; `Apri` keeps answering Yes while the form loads.

@@ -72,6 +72,27 @@
         /// </summary>
         public static List<string> Messaggi(Action azione, DialogResult risposta = DialogResult.Yes)
         {
+            return Rispondi(azione, delegate(int n) { return risposta; });
+        }
+
+        /// <summary>
+        /// Runs the action, answering its message boxes in order with the given results; returns their texts.
+        /// Fails if the action shows more or fewer boxes than there are results (the extra ones get Cancel).
+        /// </summary>
+        public static List<string> Risposte(Action azione, params DialogResult[] risposte)
+        {
+            List<string> testi = Rispondi(azione, delegate(int n) { return n < risposte.Length ? risposte[n] : DialogResult.Cancel; });
+            if (testi.Count != risposte.Length)
+                throw new InvalidOperationException(string.Format("{0} message boxes shown, {1} answers given: {2}",
+                    testi.Count, risposte.Length, string.Join(" | ", testi.ToArray())));
+            return testi;
+        }
+
+        /// <summary>
+        /// Runs the action, answering the n-th message box (from 0) with risposta(n); returns their texts.
+        /// </summary>
+        static List<string> Rispondi(Action azione, Func<int, DialogResult> risposta)
+        {
             List<string> testi = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -80,8 +101,9 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                     {
+                        DialogResult r = risposta(testi.Count);
                         testi.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = risposta;
+                        f.DialogResult = r;
                         f.Close();
                     }
             };
@@ -127,12 +149,28 @@
         /// </summary>
         public static List<string> Invoca(object form, string metodo, params object[] argomenti)
         {
+            return Messaggi(Chiamata(form, metodo, argomenti));
+        }
+
+        /// <summary>
+        /// Like Invoca, but answers the message boxes in order with the given results (see Risposte).
+        /// </summary>
+        public static List<string> InvocaRisposte(object form, string metodo, DialogResult[] risposte, params object[] argomenti)
+        {
+            return Risposte(Chiamata(form, metodo, argomenti), risposte);
+        }
+
+        /// <summary>
+        /// The call of a handler of the form, with the arguments as Invoca gives them.
+        /// </summary>
+        static Action Chiamata(object form, string metodo, object[] argomenti)
+        {
             MethodInfo m = form.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             if (m == null)
                 throw new MissingMethodException(form.GetType().Name, metodo);
             if (argomenti.Length == 0 && m.GetParameters().Length == 2)
                 argomenti = new object[] { null, EventArgs.Empty };
-            return Messaggi(delegate
+            return delegate
             {
                 try
                 {
@@ -142,7 +180,7 @@
                 {
                     throw ex.InnerException;
                 }
-            });
+            };
         }
     }
 }
